Copying a multi-cell selection from the grid puts only the cell values on the clipboard. When the text is pasted into a spreadsheet or a report, nothing says which column each value came from, so users have to retype the headers by hand. The grid should offer an opt-in setting, bindable from XAML like its other properties, that puts the headers of the copied columns as the first line of the copied text. It should be off by default, so that copying keeps giving exactly what it gives today unless someone turns it on.

HandleMulticellCopy walks SelectedCells in order. It starts a new output line whenever a cell's item differs by reference from the previous cell's item. Each value is read from the DataRowView's ItemArray at the column's DisplayIndex, and a null value becomes an empty string. At the end the lines go onto the clipboard, joined with Environment.NewLine. No header information is produced anywhere, so the copied block has no column names.

The missing part is an option, not a defect. Some callers want the bare values, for example to paste into an existing table that already has headers. Others want a self-describing block. A boolean dependency property fits the grid's existing style. IsSelectionEnabled is registered the same way, with a PropertyMetadata default and a CLR wrapper using expression-bodied accessors. I default the new property to false so the clipboard text stays identical for everyone who does not set it.

I considered adding a bool parameter to HandleMulticellCopy instead. It is public and is probably called from a command or key binding elsewhere, and a new optional parameter would force every call site that wants headers to change. A property can also be set once in XAML per grid. So I keep the method signature as it is and read the property inside.

Which headers to emit and in what order matters. The values on a line follow the order of cells within that row's run in SelectedCells, not the DisplayIndex order. The header line should therefore follow the same order. While looping, I collect each distinct DataGridColumn in the order it first appears. After the loop, if the option is on and at least one column was seen, I insert the tab-joined header text at position 0 of rows. For a rectangular selection, which is the usual case with cell selection, this matches the column order of every value line. For a ragged selection it matches the union of columns by first appearance, which is the most sensible single header line available.

Header text is the next question. DataGridColumn.Header is an object. It is usually a string, but XAML often sets a TextBlock as the header to get wrapping or styling, and its ToString would give a type name rather than the caption. A small private helper returns the string directly, returns TextBlock.Text for a TextBlock, and otherwise falls back to ToString. A null header becomes an empty string, the same as null cell values. TextBlock lives in System.Windows.Controls, which is already imported, so no new using is needed.

An example: two columns with headers "Name" and "Age", and cells selected in the order (rowA, Name), (rowA, Age), (rowB, Name), (rowB, Age). Suppose rowA holds "x" and 1, and rowB holds "y" and 2. Today the clipboard receives "x\t1", a newline, then "y\t2". With IncludeHeadersOnCopy set to true, it receives "Name\tAge", a newline, "x\t1", a newline, "y\t2". With the property left false, the output is unchanged. Value reading itself still uses DisplayIndex into ItemArray, and I leave that untouched because this task is about headers only.

Edge cases: with no selected cells, the current code already adds one empty line and sets the clipboard to an empty string. My condition requires a non-empty column list, so no header line appears and the empty-selection result stays as it is. If the same column appears in several rows, it is added to the header list only once. Contains on a List is linear, but a copy selection touches a handful of columns, so a HashSet plus a separate ordered list is not worth the extra lines.

The tab-joining reuses the same ToString("\t") call already made on List<string> for value lines. It is probably an extension defined elsewhere in the project. Because the header goes through the same join, its separators are guaranteed to match the value lines. I build the header strings with Select over the collected columns and materialise them into a List<string> so the identical call applies.

Comments need updating. The file header describes how HandleMulticellCopy reads the selection, and now the option belongs there. The comment at the top of HandleMulticellCopy describes exactly which lines come out, and it would be incomplete without mentioning the optional header line. The new property gets its own summary stating what it changes and that it is off by default.

A test should pin down three things. With the property false, output matches the current format byte for byte. With it true and a rectangular selection, the first line is the tab-joined headers in selection order. A TextBlock header contributes its Text rather than a type name. A further case worth pinning is that an empty selection still yields an empty clipboard string when the option is on.

@@ -5,7 +5,8 @@
  * fresh snapshot. Editing runs in three steps that share state: PreparingCellForEdit remembers the
  * editing TextBox for the key handler, CellEditEnding stores the edited DataRowView, and the next
  * current-cell change ends and commits that row. The index helpers and HandleMulticellCopy read
- * that same selection by row and column position.
+ * that same selection by row and column position. When IncludeHeadersOnCopy is set,
+ * HandleMulticellCopy also writes the headers of the copied columns as its first line.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,19 @@
         {
             get => (bool)GetValue(IsSelectionEnabledProperty);
             set => SetValue(IsSelectionEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// When true, HandleMulticellCopy writes the headers of the copied columns, tab-joined, as
+        /// the first line of the clipboard text. Off by default, so a copy gives only cell values.
+        /// </summary>
+        public static readonly DependencyProperty IncludeHeadersOnCopyProperty =
+            DependencyProperty.Register("IncludeHeadersOnCopy", typeof(bool), typeof(ExtendedDataGrid), new PropertyMetadata(false));
+
+        public bool IncludeHeadersOnCopy
+        {
+            get => (bool)GetValue(IncludeHeadersOnCopyProperty);
+            set => SetValue(IncludeHeadersOnCopyProperty, value);
         }
 
         /// <summary>
@@ -326,10 +340,12 @@
         {
 			// SelectedCells is walked in order, and a new output row starts whenever a cell's item
 			// differs by reference from the previous one. For example, cells (A,0), (A,1), (B,0)
-			// give two lines: A's two values tab-joined, then B's one value.
+			// give two lines: A's two values tab-joined, then B's one value. With
+			// IncludeHeadersOnCopy set, a line of column headers comes before them.
 			object currentRowItem = null;
             var rows = new List<string>();
             var currentRow = new List<string>();
+            var copiedColumns = new List<DataGridColumn>();
             foreach (var cell in SelectedCells)
             {
 				if (cell.Item != currentRowItem && currentRowItem != null)
@@ -341,6 +357,8 @@
 				
                 var row = (DataRowView)cell.Item;
                 var columnIndex = cell.Column.DisplayIndex;
+                if (!copiedColumns.Contains(cell.Column))
+                    copiedColumns.Add(cell.Column);
                 // The value is read from ItemArray at the column's DisplayIndex, so the on-screen
                 // column position is used as the DataTable column position. A null value becomes
                 // an empty string.
@@ -349,7 +367,27 @@
             }
             // The last row is added after the loop, since no later cell triggers its flush.
             rows.Add(currentRow.ToString("\t"));
+            // Headers follow the order in which columns first appear in SelectedCells, which matches
+            // the value lines when every row covers the same columns. With no selected cells there
+            // is no header line.
+            if (IncludeHeadersOnCopy && copiedColumns.Count > 0)
+                rows.Insert(0, copiedColumns.Select(GetHeaderText).ToList().ToString("\t"));
             Clipboard.SetText(rows.ToString(Environment.NewLine));
+        }
+
+        private static string GetHeaderText(DataGridColumn column)
+        {
+            // Headers are usually strings; a TextBlock header gives its text, and anything else
+            // falls back to ToString, with a null header becoming an empty string.
+            switch (column.Header)
+            {
+                case string text:
+                    return text;
+                case TextBlock textBlock:
+                    return textBlock.Text ?? "";
+                default:
+                    return column.Header?.ToString() ?? "";
+            }
         }
     }
 
